The department list always shows every department. Someone looking for one department in a long list has to scroll, and departments no longer in use sit among the active ones.

Let the user narrow the list by typing part of the department name, ignoring case, and by asking for in-use departments only, separately or together. The record count should match what is listed. The choice must survive a page reload and the grid's later row fetches, and it must not leak into another copy of the list open in the same session. With nothing chosen, the list stays as it is today.

LoadGrid takes whatever clsValidDepartmentSet.CreateTable returns and hands it straight to the grid as its DataSource. Nothing on the way can leave a row out, and the count in lblUserMessage is simply the row count of that same table. The only help in finding a department is a click on a column header, which sorts the list. Departments that are no longer in use are treated exactly like the ones that are.

The need is therefore two conditions on the rows: part of the name, and the in-use flag. Both values are in the table already, under the column names name and InUse, so no new query is required. I narrow the table after CreateTable returns it. Asking clsValidDepartmentSet for a filtered set would mean changing a class that other pages probably use as well, and all the rows are loaded here anyway.

The harder question is where the choice lives. The obvious place is page state, but SavePageStateToPersistenceMedium writes that to Session under the page type's name. Two copies of this list open in one session share that slot, and the last save wins. A filter kept there, or in a Session entry of its own, would let one window change what the other shows. I want the choice to belong to the one window that made it.

Reading the posted values of a text box and a check box is the next candidate. The grid fetches its rows in blocks, as the comment on the count says, and LoadGrid runs for each InitializeDataSource event. I can't be sure that a block request carries the form's own input values along with it. If it did not, the second block would come from the unfiltered table and the user would see stray rows further down.

The query string avoids both problems. Each window has its own address, a reload repeats it, and the grid's block requests probably go to the same address, which is worth confirming in a browser with more than one block of matching rows. So FilterName and FilterInUseOnly read Request.QueryString and nothing else. LoadGrid can then use them at whatever point in the request the grid raises its event, without waiting for control values to be restored.

Take a table with three rows: Finance in use, Old Finance not in use, and Sales in use. Today the grid gets all three and the message is formatted with 3, whatever the address says. With Name=fin the new FilterDepartments keeps Finance and Old Finance, and the count is 2. With Name=fin&InUse=1 only Finance is left, and the count is 1. With InUse=1 alone, Finance and Sales remain.

With neither condition set, FilterDepartments returns the very table it was given, so the plain address binds the same object as now and reports the same count. An address ending in Name= with nothing after it behaves the same way, because the trimmed name is empty. That matters because clearing the box and pressing Enter produces exactly such an address.

I match the name with a case-insensitive IndexOf in a loop instead of a DataView RowFilter. A RowFilter LIKE expression gives special meaning to quotes, percent signs, asterisks and brackets, so a search for R&D [North] would need escaping before it meant what the user typed. The loop has no such cases. Convert.ToString turns a null name into an empty string, which never matches a non-empty search, so such a row drops out of a name search without an exception.

For the flag, a null InUse counts as not in use, and anything else goes through Convert.ToBoolean. That accepts a bit column and a numeric one alike. The column is probably a bit, but its type comes from the data layer and should be checked, since a letter code such as Y would make the conversion throw. The matching rows go into a Clone of the source table through ImportRow, so the grid still gets a DataTable with the same columns and keys.

The user needs somewhere to enter the choice, so BuildFilterControls creates a captioned text box and a check box and places them just before lblUserMessage. It runs in OnInit on every request, for the same reason the handlers there are attached each time: nothing recreates them otherwise. Running before state is loaded also keeps the control tree the same shape from one request to the next. The captions come from the ResourceManager messages for department and in use, so no new text has to be translated.

Inserting into the label's parent works as long as that parent holds no inline code blocks in the markup, because ASP.NET refuses to change such a collection. That is probably the case for a page built from server controls, but it should be checked by opening the page once. Turning view state off for the new controls keeps them out of the shared Session slot altogether. ShowFilter then sets them from the query string on every load, so the box always describes the rows actually listed and not something typed but never applied.

The controls take effect through a client function, applyFilter, written next to getDetails in the same startup script. Enter in the box or a click on the check box sends the list frame to its own path with the new query string. The Enter handler returns false so that the form does not submit as well. I use encodeURIComponent for the name where getDetails uses escape, because a typed name may contain accented letters and ASP.NET reads query strings as UTF-8 by default. An id passed through escape has no such difficulty.

Applying a filter is an ordinary navigation of this frame, so the page runs as a first request and no row is active afterwards. The DepartmentDetails frame is left alone: a department that is open there stays open even when the narrowed list no longer contains it. I think that is right, since blanking the frame could throw away something the user is in the middle of typing.

A test should pin down the row selection first: no condition gives every row, a name matches regardless of case and anywhere in the text, the flag alone drops rows that are not in use or null, and both conditions together must both hold. The count should equal the rows bound in each case. In a browser I would open two copies in one session with different filters, reload both, and check that each keeps its own. A name containing an ampersand and an accent, scrolled past the first block of rows, covers the rest.

@@ -4,7 +4,9 @@
  * request, InitializeDataSource fills the grid, and InitializeLayout then exposes only the typeid,
  * name and InUse columns. A startup script defines getDetails, which the grid calls when a row
  * becomes active. It reads that row's typeid and opens the matching detail page. Page state is
- * kept in Session rather than in the page.
+ * kept in Session rather than in the page. The list can be narrowed by part of the name and to
+ * departments in use. That choice travels in the query string, so each open copy of the page has
+ * its own, and every request made to the same address sees the same rows.
  */
 using System;
 using System.Data;
@@ -31,6 +33,14 @@
 		protected System.Web.UI.WebControls.Label lblUserMessage;
 		protected Infragistics.WebUI.WebDataInput.WebImageButton btnAddNew;
 
+		// Query string names that carry the filter.
+		private const string QS_NAME = "Name";
+		private const string QS_IN_USE = "InUse";
+
+		// Created in code on every request, see BuildFilterControls.
+		private System.Web.UI.WebControls.TextBox txtFilterName;
+		private System.Web.UI.WebControls.CheckBox chkFilterInUse;
+
 		/// <summary>
 		/// Page state is read from and written to Session under the page type's name. Every copy of
 		/// this page open in one session therefore shares a single slot, and the last save wins.
@@ -40,6 +50,26 @@
 
 		protected override void SavePageStateToPersistenceMedium(object viewState)
 		{ Session.Add(this.GetType().Name, viewState); }
+
+		/// <summary>
+		/// Part of the department name to look for, or an empty string when the name is not filtered.
+		/// </summary>
+		private string FilterName
+		{
+			get
+			{
+				string sName = Request.QueryString[QS_NAME];
+				return sName == null ? string.Empty : sName.Trim();
+			}
+		}
+
+		/// <summary>
+		/// True when only departments in use are to be listed.
+		/// </summary>
+		private bool FilterInUseOnly
+		{
+			get { return Request.QueryString[QS_IN_USE] == "1"; }
+		}
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -48,6 +78,8 @@
 			// not carried between requests.
 			webGrid.InitializeLayout += new InitializeLayoutEventHandler(webGridInitializeLayout);
 			webGrid.InitializeDataSource += new InitializeDataSourceEventHandler(webGridInitializeDataSource);
+			// The filter controls are not in the markup, so they too are created on every request.
+			BuildFilterControls();
 		}
 
 		private void webGridInitializeDataSource(object sender, UltraGridEventArgs e)
@@ -63,6 +95,7 @@
 			// The script is registered on postbacks too, since the grid's row handler needs
 			// getDetails in every rendering.
 			BuildScript();
+			ShowFilter();
 			
 			if(!Page.IsPostBack)
 			{
@@ -71,6 +104,50 @@
 				ConfigureGrid();
 				ConfigureForm();
 			}
+		}
+
+		/// <summary>
+		/// Places a name box and an in-use check box in front of the record count. Both call
+		/// applyFilter in the browser, which reloads this page with the choice in its address.
+		/// </summary>
+		private void BuildFilterControls()
+		{
+			txtFilterName = new System.Web.UI.WebControls.TextBox();
+			txtFilterName.ID = "txtFilterName";
+			txtFilterName.EnableViewState = false;
+			// Returning false keeps Enter from submitting the form as well.
+			txtFilterName.Attributes.Add("onkeypress","if (event.keyCode == 13) { applyFilter(); return false; }");
+
+			System.Web.UI.WebControls.Label lblFilterName = new System.Web.UI.WebControls.Label();
+			lblFilterName.Text = ResourceManager.Messages.MSG.DEPARTMENT;
+			lblFilterName.AssociatedControlID = txtFilterName.ID;
+			lblFilterName.EnableViewState = false;
+
+			chkFilterInUse = new System.Web.UI.WebControls.CheckBox();
+			chkFilterInUse.ID = "chkFilterInUse";
+			chkFilterInUse.Text = ResourceManager.Messages.MSG.IN_USE;
+			chkFilterInUse.EnableViewState = false;
+			chkFilterInUse.Attributes.Add("onclick","applyFilter();");
+
+			System.Web.UI.HtmlControls.HtmlGenericControl filterPanel = new System.Web.UI.HtmlControls.HtmlGenericControl("span");
+			filterPanel.EnableViewState = false;
+			filterPanel.Controls.Add(lblFilterName);
+			filterPanel.Controls.Add(new LiteralControl("&nbsp;"));
+			filterPanel.Controls.Add(txtFilterName);
+			filterPanel.Controls.Add(new LiteralControl("&nbsp;"));
+			filterPanel.Controls.Add(chkFilterInUse);
+			filterPanel.Controls.Add(new LiteralControl("&nbsp;"));
+
+			System.Web.UI.Control parentControl = lblUserMessage.Parent;
+			parentControl.Controls.AddAt(parentControl.Controls.IndexOf(lblUserMessage),filterPanel);
+		}
+
+		private void ShowFilter()
+		{
+			// Set on postbacks too, so the controls always describe the rows listed and not a
+			// value that was typed but never applied.
+			txtFilterName.Text = FilterName;
+			chkFilterInUse.Checked = FilterInUseOnly;
 		}
 
 		private void ConfigureForm()
@@ -90,12 +167,43 @@
 		{
 			DataTable dbDataTable;
 			clsValidDepartmentSet objDepartment = new clsValidDepartmentSet();
-			dbDataTable = objDepartment.CreateTable();
+			dbDataTable = FilterDepartments(objDepartment.CreateTable());
 			webGrid.DataSource = dbDataTable;
 
-			// The count covers every row in the table, not the 50 the grid fetches at a time.
+			// The count covers every row that passes the filter, not the 50 the grid fetches at a
+			// time.
 			lblUserMessage.Text = string.Format(ResourceManager.Messages.MSG.RECORDS_SHOWN,dbDataTable.Rows.Count);
 
+		}
+
+		/// <summary>
+		/// Returns the departments that meet the filter in the query string. Without a filter the
+		/// source table itself is returned.
+		/// </summary>
+		private DataTable FilterDepartments(DataTable dbSource)
+		{
+			string sName = FilterName;
+			bool bInUseOnly = FilterInUseOnly;
+
+			if(sName.Length == 0 && !bInUseOnly)
+				return dbSource;
+
+			DataTable dbFiltered = dbSource.Clone();
+			foreach(DataRow row in dbSource.Rows)
+			{
+				// An empty name is found in every row, so it needs no case of its own.
+				bool bNameMatches = Convert.ToString(row["name"]).IndexOf(sName,StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+				if(bNameMatches && (!bInUseOnly || IsInUse(row)))
+					dbFiltered.ImportRow(row);
+			}
+			return dbFiltered;
+		}
+
+		private bool IsInUse(DataRow row)
+		{
+			// A department without a value counts as not in use.
+			return !row.IsNull("InUse") && Convert.ToBoolean(row["InUse"]);
 		}
 
 		private void ConfigureGrid()
@@ -194,6 +302,16 @@
 				sb.Append("url += '?Id=' + escape(c); \n");
 				sb.Append("parent.DepartmentDetails.location.href=url; \n");
 				sb.Append("} \n");
+				// applyFilter reloads this frame with the filter in its address. For the name fin
+				// and in-use only, the query string is ?Name=fin&InUse=1.
+				sb.Append("function applyFilter() \n");
+				sb.Append("{ \n");
+				sb.Append("var name = document.getElementById('" + txtFilterName.ClientID + "').value; \n");
+				sb.Append("var inUse = document.getElementById('" + chkFilterInUse.ClientID + "').checked; \n");
+				sb.Append("var query = '?" + QS_NAME + "=' + encodeURIComponent(name); \n");
+				sb.Append("if (inUse) query += '&" + QS_IN_USE + "=1'; \n");
+				sb.Append("window.location.href = window.location.pathname + query; \n");
+				sb.Append("} \n");
 				sb.Append("</script> \n");
 				Page.ClientScript.RegisterStartupScript(this.GetType(),"sb",sb.ToString());  
 			}
